A settings page gives no sign in its header line that it is locked. A page opened read-only and a page locked only for a while, for example while a measurement runs, both show just their title, so the user cannot tell why nothing can be changed or whether waiting helps. The header line should say "Read-only" on its right for a page that was created read-only, and "Temporarily locked" for one locked later. It should follow every change of the state and show nothing extra while the page is editable. Existing pages must keep working as they are.

The base page already holds both facts the user is missing. ReadOnly is the state right now, and BeforeLoadReadOnly is what the page was created with; the comment in the constructor says exactly that, with a running measurement as its example. Neither reaches the screen through the header, though: lblHeader is a single label docked to the top, and the constructor gives it only the name it was passed. The distinction exists in the data and stops there.

Two examples show the gap. A page created with ReadOnly true and the name "Flicker" has a header that reads "Flicker". A page created with false and locked afterwards also reads "Flicker". With the new lines the first still reads "Flicker" on the left and has "Read-only" on the right, while the second gets "Temporarily locked" there. Once ReadOnly goes back to false, the second page shows its bare title again.

The simplest idea would be to append the state to the title through SetHeaderText. I decide against it because pages replace that text themselves: the flicker and harmonics pages call SetHeaderText with a path in it. A suffix would be lost at the next such call, or I would have to store the plain title and rebuild the text on both occasions. A separate label keeps title and state independent, and SetHeaderText needs no change at all.

The next question is what drives the label. SetControlReadOnly looks like the natural place, but it is virtual, and an override that assigns ReadOnly without going through the base would leave the label stale. The bus and flicker pages do call the base method; whether the harmonics page does still has to be checked. Putting the update into the setter of ReadOnly covers every route that actually changes the state, including the constructor. If some override neither calls the base nor assigns the property, the label cannot follow it, but then ReadOnly itself is wrong on that page too.

That choice makes the order in the constructor matter. Today ReadOnly is assigned first and BeforeLoadReadOnly after it, which is harmless with plain automatic properties. With a setter that looks at both, a page created with true would run ShowReadOnlyState while BeforeLoadReadOnly is still false and would announce "Temporarily locked". A later assignment during loading would probably correct it, but I do not want to depend on that. So BeforeLoadReadOnly is set first, and the comment gives the reason so that nobody swaps the two back. InitializeComponent runs before either, so the label exists by the time the setter touches it.

ShowReadOnlyState then has three outcomes. An editable page gets an empty text and a hidden label, whatever it was created with. A locked page created read-only gets "Read-only", and any other locked page gets "Temporarily locked". I keep the second wording general instead of mentioning a measurement, because the constructor comment offers that only as an example, and the base page does not know who asked for the lock. Both texts are English, like the titles the pages set.

For the layout I put both labels into a new pnlHeader, which takes over the top docking and the size of 479 by 27 that lblHeader has now. The title fills the panel and the state docks to its right edge. In Windows Forms the control added last is docked first, so lblHeader goes in before lblReadOnlyState; the other way round the title would claim the whole width and the state would lie over it. The page adds pnlHeader after pnlMain for the same reason, just as it does with lblHeader today.

The state label sizes itself to its text, so I need no fixed width that happens to fit the longer wording at one font size only. Hidden controls take no part in docking, so an editable page gives its title the full width, as now. While a page is locked the title has less room, and a long path may be cut off or wrapped a little earlier. I accept that, since it lasts only as long as the lock is shown. The grey, smaller, regular font keeps the hint behind the bold title.

For derived pages little should change. The accessibility and type of ReadOnly stay the same, so reading and assigning it compile as before. lblHeader is private, so no page can depend on its parent being the page itself. pnlMain keeps its field and its place directly on the page, and the new members are private.

One thing does become stricter: assigning ReadOnly now touches a control, so it belongs on the user interface thread. That is probably already true of the callers, because an override that locks a page's inputs has to work on controls as well. I still want to check the place that locks pages around a measurement before relying on it, but I would not add marshalling here on suspicion alone.

A test can use a small derived page that exposes the setter. It should pin down that creation with true gives "Read-only" before the page is ever loaded, since that is what the constructor order protects. It should also check that creation with false followed by true gives "Temporarily locked", that going back to false clears the text, and that SetHeaderText during a lock changes the title only. A look at a narrow page with a long path settles the layout, which is hard to assert usefully in code.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Base of the settings pages: a header line above pnlMain, the Parameter the page edits and
-    /// its read-only state. When the page loads it binds its lists (FillData), shows the values of
+    /// its read-only state, which the header line names on its right while the page is locked.
+    /// When the page loads it binds its lists (FillData), shows the values of
     /// Parameter (SetBasisParamter) and applies the read-only state (SetControlReadOnly).
     /// </summary>
     public class BaseUserControl : UserControl
     {
         #region Controls
+        private Panel pnlHeader;
         private LabelX lblHeader;
+        private Label lblReadOnlyState;
         protected Panel pnlMain;
         #endregion
 
@@ -22,10 +25,11 @@
         {
             InitializeComponent();
             this.Parameter = Parameter;
+            // ReadOnly follows SetControlReadOnly (e.g. while a measurement runs); this keeps
+            // what the page was created with. It is set first, because setting ReadOnly already
+            // shows the kind of lock in the header line.
+            this.BeforeLoadReadOnly = ReadOnly;
             this.ReadOnly = ReadOnly;
-            // ReadOnly follows SetControlReadOnly (e.g. while a measurement runs); this keeps
-            // what the page was created with.
-            this.BeforeLoadReadOnly = ReadOnly;
             SetHeaderText(name);
         }
         #endregion
@@ -33,7 +37,20 @@
         #region Properties
         protected Parameter Parameter { get; set; }
 
-        protected bool ReadOnly { get; set; }
+        private bool readOnly;
+
+        /// <summary>
+        /// Whether the page is locked right now. The header line follows every change.
+        /// </summary>
+        protected bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                ShowReadOnlyState();
+            }
+        }
 
         protected bool BeforeLoadReadOnly { get; private set; }
 
@@ -48,6 +65,22 @@
         public void SetHeaderText(string HeaderText)
         {
             lblHeader.Text = HeaderText;
+        }
+
+        /// <summary>
+        /// Names the lock on the right of the header line: a page created read-only is marked as
+        /// such, any other lock as temporary. An editable page shows nothing there.
+        /// </summary>
+        private void ShowReadOnlyState()
+        {
+            if (!ReadOnly)
+                lblReadOnlyState.Text = string.Empty;
+            else if (BeforeLoadReadOnly)
+                lblReadOnlyState.Text = "Read-only";
+            else
+                lblReadOnlyState.Text = "Temporarily locked";
+
+            lblReadOnlyState.Visible = ReadOnly;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -74,17 +107,37 @@
 
         private void InitializeComponent()
         {
+            this.pnlHeader = new System.Windows.Forms.Panel();
             this.lblHeader = new DevComponents.DotNetBar.LabelX();
+            this.lblReadOnlyState = new System.Windows.Forms.Label();
             this.pnlMain = new System.Windows.Forms.Panel();
+            this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlHeader
+            // 
+            this.pnlHeader.Controls.Add(this.lblHeader);
+            this.pnlHeader.Controls.Add(this.lblReadOnlyState);
+            this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Size = new System.Drawing.Size(479, 27);
             // 
             // lblHeader
             // 
-            this.lblHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHeader.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold);
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.PaddingLeft = 10;
-            this.lblHeader.Size = new System.Drawing.Size(479, 27);
+            // 
+            // lblReadOnlyState
+            // 
+            this.lblReadOnlyState.AutoSize = true;
+            this.lblReadOnlyState.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblReadOnlyState.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblReadOnlyState.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblReadOnlyState.Name = "lblReadOnlyState";
+            this.lblReadOnlyState.Padding = new System.Windows.Forms.Padding(0, 0, 10, 0);
+            this.lblReadOnlyState.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // pnlMain
             // 
@@ -94,7 +147,8 @@
             // BaseUserControl
             // 
             this.Controls.Add(this.pnlMain);
-            this.Controls.Add(this.lblHeader);
+            this.Controls.Add(this.pnlHeader);
+            this.pnlHeader.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
